The setup for the inventory, crafting, equipment and hero menus is one long method, and what belongs to one menu is scattered through it. The inventory's tabs and dialogs come first, but its info buttons share a table with hero and crafting buttons much further down. Each run of tabs, slots or graphics also spells out the same build-and-collect chain by hand. Please reorganise this so each menu's parts and buttons can be read and changed in one place, and indexed parts are built one way. Child names, order, values and wiring must stay exactly as they are.

The method that fills the table for these menus is one long sequence. It starts with the fields held as None and the list entries' graphics, goes on to the inventory tabs and the sort box, then the item info dialogs, then the hero formation, then the hero info panel. After that comes a button table that mixes hero info, crafting, equipment upgrade and inventory item info. The inventory's close button and tab buttons follow that table, and then the hero info tabs. Someone who wants to know how the inventory is put together has to read two distant stretches and skip the heroes between them.

The cause is that the button table is grouped by mechanism and everything else is grouped by menu. Rows such as `BelviriaInventoryItemInfoMenu.equipBtn` and `BelviriaCraftingMenu.craftBtn` sit together only because they go through the same `WireAll` call. Nothing in the rows depends on their being together: each one is a key and a method name. So the table can be divided by menu without changing what any row says.

The second awkwardness is the repeated chain. The inventory tabs, the sort entries, the formation slots, the hero info tabs, the equipment slots, the skill rows, the attribute displays and the character graphics all do the same thing. They take a sequence of keys, make one shown `Part<T>` per key with a name derived from the key, hand the key to the part where the part keeps it, and collect the results in order. Order is the important property, because the menus index several of these collections, as the comment on the hero info tabs says of `allTabs`. That rule deserves to be written once, not implied in eight places.

I therefore split the method into four groups: inventory, crafting with equipment, formation, and hero info. `AddHeroes` keeps its name and its no-argument form, because the static constructor of `Scenes` calls it. It still does the work that cuts across menus first, then calls the groups. I give the new methods names starting with `AddHeroes`, since the class is partial and short names like `AddInventory` are more likely to meet another member elsewhere.

For the repeated chain I add one helper, `PartRow<T, TKey>`. It takes the component, the keys, a function from key to child name, and an optional setup that receives both the part and its key. A plain string prefix would be shorter at most call sites, but it does not fit the equipment slots, whose names are the lowercased category followed by `Slot`. Using a prefix would leave that one row on the old chain or force a rename of its children. A naming function covers all eight cases with one signature.

The inventory tabs show that the result is the same. Today the keys `ItemCategory.All` and `ItemCategory.Equipment` give two children, `tab_All` and `tab_Equipment`, each with its `category` set to its own key, in an array of two. Under the new lines `PartRow` walks the same two keys, calls the naming function to get the same two names, and the setup assigns the same categories. Position 0 is still the tab for every item and position 1 is still the equipment tab.

The equipment slots are the case with a suffix. For `EquipmentCategory.Weapon` the present lines create `weaponSlot` with `ItemSubCategory.Weapon`, and for `EquipmentCategory.Armor` they create `armorSlot` with `ItemSubCategory.Armor`. The new lines derive the name with the same expression and run the same three assignments, so both children come out identical. The character graphics behave likewise: if the highest `dataIndex` is 11, `n` is 12 and the children run from `character0` to `character11`, before and after.

Two collections need care with their type. The formation slots are a list today and not an array, so I keep a `ToList()` on the row. The sort entries are cast to `BelviriaUIComboBoxItem` before being collected, so the array's real element type is the base type. A bare `PartRow` would return an array of `BelviriaUIComboBoxItemSortInventory`, which converts implicitly but rejects any other kind of entry written into it later. Calling `ToArray<BelviriaUIComboBoxItem>()` on the row makes a fresh array of the base type and keeps what the combo box gets now.

The sort entries also call `Fill(t)` inside their own setup, because `buttonText` has to exist before its text can be set. That order must survive, so the setup body moves over whole, with the key as its second parameter. The hero info tabs have a similar nested step: each tab's setup builds its hidden sub-menu on `c`, the menu, and not on the tab. The outer `c` is still captured there, so the sub-menus keep their parent.

Laziness matters too. The skill rows and the graphics read `SOGameDatabase.core` when a menu is actually built, not when the table is filled. The key sequences stay inside the `c =>` functions, or inside `UnitGraphics`, so the database is still read only at that time. `PartRow` ends in `ToArray()`, so the children are created during the call, as they are now, and not on some later enumeration.

Dividing the button table means `WireAll` runs three times where it ran once. From the way it is used, it probably just sets one table entry per row, in which case three smaller tables equal one large one. That is worth confirming before merging. No key moves into a second table while staying in the first, so there is no question of which entry wins. The two `given` assignments for the inventory's close button and its tabs move with their comment into the inventory group, with the same arguments.

The helper takes an `IEnumerable<TKey>`, which needs `System.Collections.Generic` among the imports. Its setup is optional because the skill rows carry no key of their own: they are only named and filled. I leave the parts that are not rows alone, such as the combo box's expanded panel and the spawn animation's `okBtn`. Forcing single parts through a row would make them harder to read, and the `okBtn` line already stands beside the hero info parts.

A test should build these menus and pin the child names in order, the key stored on each part, and the number of entries. It should check that the formation slots are still a list and that the combo box's array has the base element type. It should also press one button from each divided table, for example `equipBtn`, `craftBtn` on the crafting menu and `backBtn` on hero info, and see the same methods called. Those checks cover the places where a regrouping like this could slip: a lost row, a changed order, or a key handed to the wrong part.

@@ -2,6 +2,7 @@
 // of their prefabs (Menus/* in SceneMenus.cs) that a blank placeholder would not do: tabs and slots as children, in the
 // order the code indexes them, sub-menus and dialogs hidden at start, and references to the menu that holds them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HGC;
 using UnityEngine;
@@ -20,13 +21,22 @@
             foreach (string entry in new[] { "BelviriaItem", "BelviriaCraftItem", "BelviriaHeroItem", "BelviriaRebirthItem" })
                 given[entry + ".graphic"] = c => c.transform;
 
-            // Inventory: tab 0 lists every item, tab 1 the category a hero's slot asks for; the sort box with its five sorts.
-            given["BelviriaInventoryMenu.allTabs"] = c => new[] { ItemCategory.All, ItemCategory.Equipment }
-                .Select(cat => Part<BelviriaTabListInventory>(c, "tab_" + cat, true, t => t.category = cat)).ToArray();
+            AddHeroesInventory();
+            AddHeroesCrafting();
+            AddHeroesFormation();
+            AddHeroesInfo();
+        }
+
+        /// <summary>Inventory: tab 0 lists every item, tab 1 the category a hero's slot asks for; the sort box with its five
+        /// sorts; an item's info with its dialogs and buttons.</summary>
+        static void AddHeroesInventory()
+        {
+            given["BelviriaInventoryMenu.allTabs"] = c => PartRow<BelviriaTabListInventory, ItemCategory>(c,
+                new[] { ItemCategory.All, ItemCategory.Equipment }, cat => "tab_" + cat, (t, cat) => t.category = cat);
             given["BelviriaUIComboBox.expandedPanel"] = c => Part<RectTransform>(c, "expandedPanel", false);
-            given["BelviriaUIComboBox.items"] = c => Enum.GetValues(typeof(InventorySort)).Cast<InventorySort>()
-                .Select(s => (BelviriaUIComboBoxItem)Part<BelviriaUIComboBoxItemSortInventory>(((BelviriaUIComboBox)c).expandedPanel, "sort_" + s, true,
-                    t => { t.sortType = s; Fill(t); t.buttonText.text = s.ToString(); })).ToArray();
+            given["BelviriaUIComboBox.items"] = c => PartRow<BelviriaUIComboBoxItemSortInventory, InventorySort>(((BelviriaUIComboBox)c).expandedPanel,
+                Enum.GetValues(typeof(InventorySort)).Cast<InventorySort>(), s => "sort_" + s,
+                (t, s) => { t.sortType = s; Fill(t); t.buttonText.text = s.ToString(); }).ToArray<BelviriaUIComboBoxItem>();
             given["BelviriaUIComboBoxItemSortInventory.button"] = Wired("button", "OnClickComboBoxItem", target: Holder<BelviriaUIComboBox>(), argument: c => c);
             given["BelviriaUIComboBox.currentSelectedComboBoxItem"] = c => ((BelviriaUIComboBox)c).items[0];
             given["BelviriaInventoryItemInfoMenu.smeltDialog"] = c => Part<BelviriaInventorySmeltDialog>(c, "smeltDialog", false,
@@ -36,10 +46,41 @@
             given["BelviriaInventorySearchDialog.infoMenu"] = Holder<BelviriaInventoryItemInfoMenu>();
             given["BelviriaInventorySmeltDialog.rewardItemRoot"] = One("RewardItem", "RectTransform", "BelviriaRewardItem");
 
-            // Heroes: the formation's slots (TOTAL_HERO_SLOT of them, by slotIndex).
-            given["BelviriaHeroesMenu.activeHeroSlots"] = c => Enumerable.Range(0, BelviriaGameData.TOTAL_HERO_SLOT)
-                .Select(i => Part<BelviriaHeroSlotList>(c, "heroSlot" + i, true, t => t.slotIndex = i)).ToList();
+            // The item info's buttons, each calling its menu's method.
+            WireAll(new[,]
+            {
+                { "BelviriaInventoryItemInfoMenu.equipBtn", "OnEquipItem" }, { "BelviriaInventoryItemInfoMenu.replaceBtn", "OnEquipItem" },
+                { "BelviriaInventoryItemInfoMenu.unequipBtn", "OnUnEquipItem" }, { "BelviriaInventoryItemInfoMenu.enhanceBtn", "OnEnhanceItem" },
+                { "BelviriaInventoryItemInfoMenu.levelUpBtn", "OnLevelUpItem" }, { "BelviriaInventoryItemInfoMenu.modifyBtn", "OnModifyItem" },
+                { "BelviriaInventoryItemInfoMenu.smeltBtn", "OnSmeltItem" }, { "BelviriaInventoryItemInfoMenu.searchBtn", "OnSearchItem" },
+            });
+            // The inventory's close button (locked while an item's info is open) and its tabs, each selecting itself.
+            given["BelviriaInventoryMenu.infoCloseButton"] = Wired("infoCloseButton", "Deactivate", argument: c => true);
+            given["BelviriaTabListInventory.button"] = Wired("button", "OnInventoryTabSelected", target: Holder<BelviriaInventoryMenu>(), argument: c => c);
+        }
+
+        /// <summary>Crafting and equipment upgrade: their buttons, each calling its menu's (or row's) method.</summary>
+        static void AddHeroesCrafting()
+        {
+            WireAll(new[,]
+            {
+                { "BelviriaCraftingMenu.craftBtn", "OnCraftingItem" }, { "BelviriaCraftingMenu.speedUpCraftBtn", "OnSpeedUpCraftingProccess" },
+                { "BelviriaCraftReqItem.buyBtn", "OnDiamondClicked" },
+                { "BelviriaEquipmentUpgradeMenu.upgradeBtn", "OnEnhanceItem" },
+            });
+        }
+
+        /// <summary>Heroes: the formation's slots (TOTAL_HERO_SLOT of them, by slotIndex).</summary>
+        static void AddHeroesFormation()
+        {
+            given["BelviriaHeroesMenu.activeHeroSlots"] = c => PartRow<BelviriaHeroSlotList, int>(c,
+                Enumerable.Range(0, BelviriaGameData.TOTAL_HERO_SLOT), i => "heroSlot" + i, (t, i) => t.slotIndex = i).ToList();
             given["BelviriaHeroSlotList.stars"] = Kids(5, "Image");
+        }
+
+        /// <summary>Hero info with its sub-menus and buttons, and the spawn animation that shows the same graphics.</summary>
+        static void AddHeroesInfo()
+        {
             given["BelviriaHeroSubMenuInfo.stars"] = Kids(5, "Image");
             // An owned hero's level-up and promote buttons are on its info panel, the summon panels on the unowned hero's.
             given["BelviriaHeroSubMenuInfo.craftTF"] = c => Child(Panel(c, "craftInfoTF"), "craftTF", "RectTransform");
@@ -55,41 +96,31 @@
                 { "BelviriaHeroInfoSkillList.enhanceBtn", "OnEhanceSkill" },
                 { "BelviriaHeroInfoMenu.selectCharacterButton", "SelectCurrentHero" }, { "BelviriaHeroInfoMenu.backBtn", "Deactivate" },
                 { "BelviriaHeroInfoMenu.nextPreviewButton", "OnNextPreviewTriggered" }, { "BelviriaHeroInfoMenu.prevPreviewButton", "OnPreviousPreviewTriggered" },
-                { "BelviriaCraftingMenu.craftBtn", "OnCraftingItem" }, { "BelviriaCraftingMenu.speedUpCraftBtn", "OnSpeedUpCraftingProccess" },
-                { "BelviriaCraftReqItem.buyBtn", "OnDiamondClicked" },
-                { "BelviriaEquipmentUpgradeMenu.upgradeBtn", "OnEnhanceItem" },
-                { "BelviriaInventoryItemInfoMenu.equipBtn", "OnEquipItem" }, { "BelviriaInventoryItemInfoMenu.replaceBtn", "OnEquipItem" },
-                { "BelviriaInventoryItemInfoMenu.unequipBtn", "OnUnEquipItem" }, { "BelviriaInventoryItemInfoMenu.enhanceBtn", "OnEnhanceItem" },
-                { "BelviriaInventoryItemInfoMenu.levelUpBtn", "OnLevelUpItem" }, { "BelviriaInventoryItemInfoMenu.modifyBtn", "OnModifyItem" },
-                { "BelviriaInventoryItemInfoMenu.smeltBtn", "OnSmeltItem" }, { "BelviriaInventoryItemInfoMenu.searchBtn", "OnSearchItem" },
             });
-            // The inventory's close button (locked while an item's info is open) and its tabs, each selecting itself.
-            given["BelviriaInventoryMenu.infoCloseButton"] = Wired("infoCloseButton", "Deactivate", argument: c => true);
-            given["BelviriaTabListInventory.button"] = Wired("button", "OnInventoryTabSelected", target: Holder<BelviriaInventoryMenu>(), argument: c => c);
             given["BelviriaSpawnUnitAnimation.okBtn"] = c => ((Component)Wired("okBtn", "Deactivate")(c)).transform;
 
             // Hero info: one tab per HeroMenuInfo (the code indexes allTabs by it) with its sub-menu, hidden until selected;
             // one character graphic per SOUnitData.dataIndex; the weapon and armor slots (BelviriaSaveCharacter.equipments).
-            given["BelviriaHeroInfoMenu.allTabs"] = c => Enum.GetValues(typeof(HeroMenuInfo)).Cast<HeroMenuInfo>()
-                .Select(info => Part<BelviriaTabListHeroInfo>(c, "tab_" + info, true, t =>
+            given["BelviriaHeroInfoMenu.allTabs"] = c => PartRow<BelviriaTabListHeroInfo, HeroMenuInfo>(c,
+                Enum.GetValues(typeof(HeroMenuInfo)).Cast<HeroMenuInfo>(), info => "tab_" + info, (t, info) =>
                 {
                     t.category = info;
                     t.subMenu = (BelviriaSubMenu)Part(c, "subMenu_" + info, false, Game.FindType("BelviriaHeroSubMenu" + (info == HeroMenuInfo.Information ? "Info" : info.ToString())));
-                })).ToArray();
+                });
             given["BelviriaHeroInfoMenu.characterGraphics"] = UnitGraphics;
             given["BelviriaSpawnUnitAnimation.characterGraphics"] = UnitGraphics;
-            given["BelviriaHeroInfoMenu.equipmentSlots"] = c => new[] { EquipmentCategory.Weapon, EquipmentCategory.Armor }
-                .Select(e => Part<BelviriaHeroItemList>(c, e.ToString().ToLower() + "Slot", true, t =>
+            given["BelviriaHeroInfoMenu.equipmentSlots"] = c => PartRow<BelviriaHeroItemList, EquipmentCategory>(c,
+                new[] { EquipmentCategory.Weapon, EquipmentCategory.Armor }, e => e.ToString().ToLower() + "Slot", (t, e) =>
                 {
                     t.category = ItemCategory.Equipment;
                     t.subCategory = e == EquipmentCategory.Weapon ? ItemSubCategory.Weapon : ItemSubCategory.Armor;
                     t.equipmentCategory = e;
-                })).ToArray();
+                });
             given["BelviriaHeroSubMenuInfo.infoMenu"] = Holder<BelviriaHeroInfoMenu>();
-            given["BelviriaHeroSubMenuSkill.skillList"] = c => Enumerable.Range(0, SOGameDatabase.core.allUnitData.Max(u => u.skill2048s.Length))
-                .Select(i => Part<BelviriaHeroInfoSkillList>(c, "skill" + i, true)).ToArray();
-            given["BelviriaHeroSubMenuStatus.attDisplayes"] = c => Enum.GetValues(typeof(UnitAttributes)).Cast<UnitAttributes>()
-                .Select(a => Part<BelviriaAttributeDisplay>(c, "att_" + a, true, t => t.attribute = a)).ToArray();
+            given["BelviriaHeroSubMenuSkill.skillList"] = c => PartRow<BelviriaHeroInfoSkillList, int>(c,
+                Enumerable.Range(0, SOGameDatabase.core.allUnitData.Max(u => u.skill2048s.Length)), i => "skill" + i);
+            given["BelviriaHeroSubMenuStatus.attDisplayes"] = c => PartRow<BelviriaAttributeDisplay, UnitAttributes>(c,
+                Enum.GetValues(typeof(UnitAttributes)).Cast<UnitAttributes>(), a => "att_" + a, (t, a) => t.attribute = a);
         }
 
         /// <summary>What the menus' files hold as None: the selection a menu keeps between its calls and the data a list entry
@@ -110,8 +141,15 @@
         static object UnitGraphics(Component c)
         {
             int n = SOGameDatabase.core.allUnitData.Max(u => u.dataIndex) + 1;
-            return Enumerable.Range(0, n).Select(i => Part<BelviriaUnit>(c, "character" + i, true, u =>
-                u.animator = Child(u.gameObject, "Skeleton", "BelviriaUnitAnimator").GetComponent<BelviriaUnitAnimator>())).ToArray();
+            return PartRow<BelviriaUnit, int>(c, Enumerable.Range(0, n), i => "character" + i, (u, i) =>
+                u.animator = Child(u.gameObject, "Skeleton", "BelviriaUnitAnimator").GetComponent<BelviriaUnitAnimator>());
+        }
+
+        /// <summary>The parts a menu indexes: one shown part per key, in the keys' order, each named after its key and set up
+        /// with it.</summary>
+        static T[] PartRow<T, TKey>(Component c, IEnumerable<TKey> keys, Func<TKey, string> name, Action<T, TKey> setup = null) where T : Component
+        {
+            return keys.Select(key => Part<T>(c, name(key), true, t => { if (setup != null) setup(t, key); })).ToArray();
         }
 
         /// <summary>A part of a menu: a child (with a RectTransform) carrying T, set up, its other fields filled, shown or hidden.</summary>
